A placeholder whose result has no text form, such as a missing member, always becomes empty text, so "Hi {{name}}!" turns into "Hi !" and the template author cannot prevent it. Let authors end a placeholder with a quoted text, as in {{name|"guest"}}, to be shown in that case. Placeholders without such an ending, and quoted text standing alone, must behave as they do now.

Process evaluates each placeholder and appends the result's text, and where there is none it appends string.Empty. That constant is the whole cause: nothing in the placeholder can influence what stands in for a missing member, an object or a list. Letters and notices filled from incomplete data therefore end up with holes, and the template author, who knows what should stand there, has no way to say so.

The stage syntax already has room for this. parse sends every piece from splitStages to parseStage, so a closing "guest" is treated as a stage like any other, most likely as a member whose name includes the quotes, which no sensible context holds. I give that form a meaning: when a placeholder has more than one stage and the last is quoted, parse takes it off the chain and returns its inside as the fallback. Another way would be a new node that swaps a null input for its text, but an object or a list is not null and still has no text form, so the node would have to repeat the test Process already makes. Keeping the decision at that one `??` covers all those cases together.

Take "Hi {{name|"guest"}}!" with name missing. Today the quoted stage runs as part of the chain and the output is probably "Hi !"; afterwards it is "Hi guest!". With name holding Ann, today's lookup of the quoted name probably loses the value and again gives "Hi !", while the new lines run only the name stage and give "Hi Ann!". A plain {{name}} gets string.Empty as its fallback, so its output does not change.

Some edges need care. A member that holds empty text has a text form, so it stays empty and the fallback is not used; I want that, because blank on purpose differs from absent. {{"guest"}} alone has no result to back up, so the count check leaves it on its present path. A quoted stage in the middle of a chain is also left alone, as only the last one is examined. Spaces around the fallback are trimmed, but those inside the quotes are kept, and a '|' inside them is safe because splitStages ignores it there. The fallback covers results without text, not exceptions: whether a method stage fed by a missing member returns null or throws is up to the nodes, and that still has to be checked.

The comments that say every stage becomes a node, or that a textless result always becomes empty text, have to be corrected too. Tests should pin down the missing and the present member with a fallback, a member holding empty text, a fallback containing '|', an empty fallback "", a lone quoted text, and a plain placeholder for a missing member still giving empty text.

@@ -1,9 +1,10 @@
 /*
  * Replaces each "{{ ... }}" span with the result of evaluating it against the context given at
  * construction. Process finds the spans, strips the braces and hands the inside to parse, which
- * cuts it into stages and turns each into a node; indexes go through parseIndex, and method
- * arguments through splitArguments and parseArgument. The node tree runs with a null input, and
- * only a result with a text form lands in the output. Each placeholder is parsed afresh, and a
+ * cuts it into stages and turns each into a node, save for a closing quoted text, which becomes
+ * the fallback; indexes go through parseIndex, and method arguments through splitArguments and
+ * parseArgument. The node tree runs with a null input, and a result without a text form gives way
+ * to the fallback, which is empty unless given. Each placeholder is parsed afresh, and a
  * malformed stage throws FilterHelperException out of Process.
  */
 using System;
@@ -21,6 +22,8 @@
     /// Fills "{{ ... }}" placeholders in text from a filter context. A placeholder is a chain of
     /// stages joined by '|', each stage a member name (name), an indexed member (name["key"] or
     /// name[0]) or a method call (name(args)). Example: {{fields["ref"]|split("-",2)|toUpper()}}.
+    /// A quoted text after the other stages is the fallback for a result without a text form:
+    /// {{name|"guest"}}.
     /// </summary>
     public class FilterHelper
     {
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Null gives null. Text outside placeholders is kept; a placeholder whose result has no
-        /// text form (a missing member, an object or a list) becomes empty text.
+        /// text form (a missing member, an object or a list) becomes its fallback, or empty text
+        /// when it has none.
         /// </summary>
         public async Task<string> Process(string input)
         {
@@ -57,8 +61,9 @@
                 output.Append(input, offset, match.Index - offset);
                 // Drops the two braces on each side: "{{ name }}" leaves " name ", whose spaces
                 // parseStage trims.
-                var result = await parse(match.Value.Substring(2, match.Value.Length - 4)).Execute(_context, null);
-                output.Append((result as IFilterStringable)?.ToString() ?? string.Empty);
+                var node = parse(match.Value.Substring(2, match.Value.Length - 4), out var fallback);
+                var result = await node.Execute(_context, null);
+                output.Append((result as IFilterStringable)?.ToString() ?? fallback);
                 offset = match.Index + match.Length;
             }
 
@@ -71,8 +76,24 @@
         /// </summary>
         public static bool ContainsFilters(string input) => input != null && Placeholder.IsMatch(input);
 
-        private static IFilterNode parse(string placeholder) =>
-            new WrappingFilterNode(splitStages(placeholder).Select(parseStage));
+        /// <summary>
+        /// Builds the node chain and takes a closing quoted stage off it as the fallback, without
+        /// its quotes; the fallback is empty text when there is no such stage.
+        /// </summary>
+        private static IFilterNode parse(string placeholder, out string fallback)
+        {
+            var stages = splitStages(placeholder).ToList();
+            var last = stages[stages.Count - 1].Trim();
+            fallback = string.Empty;
+            // A quoted text standing alone has no result to back up, so it stays a normal stage.
+            if (stages.Count > 1 && isQuoted(last))
+            {
+                fallback = last.Substring(1, last.Length - 2);
+                stages.RemoveAt(stages.Count - 1);
+            }
+
+            return new WrappingFilterNode(stages.Select(parseStage));
+        }
 
         /// <summary>
         /// Splits on '|' outside quotes, so split("|",1) stays one stage.
